The point cloud tests pair each saved file with a camera only by the position of its "File saved to:" line. The test for device types and H never looks at which camera wrote which file. So a file from the wrong camera with the low size is accepted as device 2's. A demo that saves correct files in another order fails both that test and the one-file-per-camera test. Each saved file should be checked against the camera whose number starts its name, in whatever order the demo reports them. The folder check should apply wherever files are read.

Three tests read point cloud files back: the one about each device type and H, the one about L and H, and the one that checks one file per camera. All of them get paths from SavedFile, which returns the text after the next "File saved to: " line. Demo.Next walks the output strictly forwards, so repeated SavedFile calls give the files in the order the demo printed them. That order is then taken to be the camera order.

In the device-type test, the loop `foreach (int size in new[] { 640 * 480, 320 * 240, 640 * 480, 640 * 480, 640 * 480 })` compares the n-th reported file with the n-th expected size. It never looks at the file's name. The comment above it says the files are "read back in device order", but that is an assumption. Nothing in the test confirms that the second reported file belongs to device 2. The file names start with the device number, which the one-file-per-camera test relies on with its `$"{device}_PointCloudData_"` check, so the information is there. This test just ignores it.

That causes two failures. First, a wrong demo can pass. Suppose H raises device 2 by mistake and leaves device 3 at 320 by 240, and the files come out as 1, 3, 2, 4, 5. The reported sizes are then 307200, 76800, 307200, 307200, 307200, which match the expected list exactly. The test passes even though the camera that should stay low was raised and another stayed low. Second, a correct demo can fail. If device 2's file happens to be printed first, the first comparison sees 76800 against 640 * 480 and fails, though every camera wrote the right size.

The one-file-per-camera test has the same dependence in a milder form. Its loop over `(1, 320 * 240), (2, 640 * 480)` calls SavedFile once per pass and asserts the name starts with that pass's device number. If the second camera prints its line first, the first pass asserts `1_PointCloudData_` against a name starting with `2_` and fails. Both files can be correct and complete. Each camera shows its own windows, so its stream probably runs apart from the others, and nothing in these tests pins down which save is reported first.

The L and H test reads only one camera. There order cannot matter, but it also never checks that the file lies in the pcldata folder or carries the device number. That check exists only in the one-file-per-camera test. It belongs wherever a saved file is read, so that a stray path does not get its POINTS header read as if it were the camera's.

What I want is one helper that collects a given number of saved files and hands them back indexed by device. It takes `count` files with SavedFile. For each one it asserts the directory is `Path.Combine(demo.WorkDir, "pcldata")` and the name matches `^\d+_PointCloudData_`. It takes the number before the first underscore as the device and requires that device to lie between 1 and `count`. It also requires that no earlier file named the same device. The result is a string array where `files[device - 1]` is that camera's path.

Since there are `count` files and each must name a distinct device in 1..count, every slot is filled when the loop ends. No second pass is needed to find gaps. If the demo saves two files for one camera and none for another, the duplicate check fails with a message naming the device. I use `Assert.True` with a message there rather than `Assert.Null`, because the latter cannot carry one. `Assert.InRange` catches a device number beyond the camera count, and `Assert.Matches` already gives a clear failure for a name without a leading number before `int.Parse` runs.

I considered keeping SavedFile as the only helper and adding a device parameter that asserts the prefix of the next reported file. That would tie every file to its camera in the device-type test, but it still demands the demo print in device order. The false failure in both multi-camera tests would stay. Collecting all of a P press's files first and placing each by the device number its name starts with removes the order from the question. SavedFile itself stays as it is. Its summary, "Waits for the next point cloud the demo saves and returns its path", is still accurate, and the new helper is built on it.

With the helper in place, the device-type test calls `SavedFiles(demo, 5)` once and walks pairs of device and size: 1 and 3 to 5 at 640 * 480, 2 at 320 * 240. Each size is compared against `Points(files[device - 1])`. In the wrong-demo example above, device 3's file now sits at index 2 and gives 76800 against 307200, so the test fails as it should. In the correct-demo example with device 2 printed first, index 1 still holds device 2's file with 76800, and the test passes. The comment above the loop has to change: it no longer claims device order, but says files are matched by the number their names start with.

The one-file-per-camera test gets its paths from `SavedFiles(demo, 2)` before the loop. Inside the loop it uses `files[device - 1]`. The two inline asserts on the directory and the name prefix move into the helper rather than disappearing. The helper checks the same directory equality, and since the device number it reads must equal the index the loop uses, the prefix check is equivalent. The `folder` variable stays because the final check that the folder holds exactly two files still needs it. The header, line count, number parsing, 24-bit rgb and red-nearest checks keep working on the same two files. I add a short comment saying the order may be either way.

The L and H test switches both reads to `SavedFiles(demo, 1)[0]`. With one camera the result is the same path as before. The test now also fails if that path lies outside pcldata or if its name does not start with `1_`, which is a sharper check than before and drops none.

The comment at the top of the file says sizes are read from each file that SavedFile reports, and describes Next's order as something the expected prefixes must follow. The first part needs mending. It should say that SavedFiles reports the files and that they are matched to cameras by the number in their names, since the demo may report them in any order. The statement about Next taking lines in order stays true and still explains why the helper reads the files in sequence.

Edge cases worth noting: with `count` 1 the range check is 1..1, so a file named `2_...` from a single-camera run is rejected. A name like `10_PointCloudData_x` parses to 10 and fails InRange when fewer cameras run. None of the existing tests runs ten cameras, so multi-digit numbers only matter as an error path, and the regex accepts them.

@@ -3,7 +3,9 @@
  * types keys into them and checks the printed lines and saved point cloud files. Demo.Next takes
  * output lines in order, so every call looks only past the line the previous call returned, and
  * the expected prefixes in each test must follow the order the demo prints them. Point cloud sizes
- * are read back from the POINTS header of each file that SavedFile reports.
+ * are read back from the POINTS header of each file that SavedFiles reports; the cameras may
+ * report their files in any order, so each file is matched to its camera by the device number its
+ * name starts with.
  */
 using System;
 using System.Globalization;
@@ -68,12 +70,13 @@
             using var demo = new Demo("CS20_DUAL,CS20_P,CS30_SINGLE,CS40,CS40PRO");
             foreach (string window in new[] { "depth_1", "ir_1", "depth_2", "depth_3", "ir_3", "RGB_3", "depth_4", "depth_5", "ir_5" })
                 demo.Window(window);
-            // One P saves one file per camera, read back in device order; only device 2 stays at
-            // 320 by 240 after H.
+            // One P saves one file per camera; the files are matched to cameras by the number
+            // their names start with, and only device 2 stays at 320 by 240 after H.
             demo.Key("depth_1", "H");
             demo.Key("depth_1", "P");
-            foreach (int size in new[] { 640 * 480, 320 * 240, 640 * 480, 640 * 480, 640 * 480 })
-                Assert.Equal(size, Points(SavedFile(demo)));
+            string[] files = SavedFiles(demo, 5);
+            foreach (var (device, size) in new[] { (1, 640 * 480), (2, 320 * 240), (3, 640 * 480), (4, 640 * 480), (5, 640 * 480) })
+                Assert.Equal(size, Points(files[device - 1]));
             Assert.DoesNotContain(demo.Output, line => line.Contains("errorcode"));
         }
 
@@ -84,10 +87,10 @@
             // L then P must give the low size; H then P must give the high size again.
             demo.Key("depth_1", "L");
             demo.Key("depth_1", "P");
-            Assert.Equal(320 * 240, Points(SavedFile(demo)));
+            Assert.Equal(320 * 240, Points(SavedFiles(demo, 1)[0]));
             demo.Key("depth_1", "H");
             demo.Key("depth_1", "P");
-            Assert.Equal(640 * 480, Points(SavedFile(demo)));
+            Assert.Equal(640 * 480, Points(SavedFiles(demo, 1)[0]));
             Assert.DoesNotContain(demo.Output, line => line.Contains("errorcode"));
         }
 
@@ -155,11 +158,12 @@
             demo.Window("RGB_2");
             demo.Key("depth_1", "P");
             string folder = Path.Combine(demo.WorkDir, "pcldata");
+            // The two files may be reported in either order; SavedFiles checks the folder and the
+            // name of each and hands them back by device.
+            string[] files = SavedFiles(demo, 2);
             foreach (var (device, size) in new[] { (1, 320 * 240), (2, 640 * 480) })
             {
-                string path = SavedFile(demo);
-                Assert.Equal(folder, Path.GetDirectoryName(path));
-                Assert.StartsWith($"{device}_PointCloudData_", Path.GetFileName(path));
+                string path = files[device - 1];
                 string[] lines = File.ReadAllLines(path);
                 // The first 11 lines are the PCD header; each later line is one point.
                 Assert.Equal(new[] {
@@ -208,6 +212,32 @@
         static string SavedFile(Demo demo) => demo.Next("File saved to: ").Substring("File saved to: ".Length);
 
         /// <summary>
+        /// Waits for the next count point clouds the demo saves, one per camera in any order, and
+        /// returns their paths by device, the first camera's at index 0. Each file must lie in
+        /// pcldata and its name must start with the number of a camera that has no other file.
+        /// </summary>
+        static string[] SavedFiles(Demo demo, int count)
+        {
+            string folder = Path.Combine(demo.WorkDir, "pcldata");
+            var files = new string[count];
+            for (int saved = 0; saved < count; saved++)
+            {
+                string path = SavedFile(demo);
+                Assert.Equal(folder, Path.GetDirectoryName(path));
+                string name = Path.GetFileName(path);
+                Assert.Matches(@"^\d+_PointCloudData_", name);
+                // The number before the first underscore names the camera, e.g.
+                // "2_PointCloudData_..." is device 2.
+                int device = int.Parse(name.Split('_')[0]);
+                Assert.InRange(device, 1, count);
+                Assert.True(files[device - 1] == null, $"device {device} saved more than one file");
+                files[device - 1] = path;
+            }
+            // count distinct devices in 1..count fill every slot.
+            return files;
+        }
+
+        /// <summary>
         /// Single fails when the header has no POINTS line or more than one.
         /// </summary>
         static int Points(string path) =>
